The user-profile enums here rely on implicit ordinals. Each member's number depends only on where it sits in the list, so inserting or reordering a member silently renumbers everything after it. The doc comments try to guard against this by restating positions in prose: "other is last, at 2", "wifi is 0 and three_g is 1". That is fragile, and the text can drift away from the code. Every member's numeric value should be fixed in the declaration itself, unchanged from today, and the comments should describe that instead of warning about implicit numbering.

The file declares six enums that describe a user profile: gender, education, ethnicity, sexual orientation, marital status and connection type. None of their members has an initializer, so the compiler numbers them 0, 1, 2 and so on in declaration order. The summaries show that someone already saw this as a hazard. UserGender's summary says outright that inserting or reordering members changes their numbers. The other summaries restate positions in prose: other at 8, unknown at 3, and wifi 0 with three_g 1.

This is an awkward idiom. The facts that matter most, the numeric values, are nowhere in the code, and the comments carry them instead. A comment cannot stop a reorder. Once someone adds a member in the middle, the comment is the first thing to become false. The values probably reach outside the managed side, through the JSON library the file imports or through casts to integers on the native bridge. A silent renumbering would then send different data without any compile error.

The clearer idiom is to give every member an explicit initializer equal to its current implicit value. I will write `male = 0`, `high_school = 2`, `other = 8` and so on for all 32 members across the six enums. The enum names and member names stay exactly as they are. Every value is unchanged, so any code that casts, compares or serializes these values sees the same integers before and after. What changes is that the numbering no longer depends on position.

Take UserEducation.high_school. Today (int)UserEducation.high_school is 2 because it is the third member. With the new lines it is 2 because it says `= 2`. Now suppose a future maintainer adds a member such as "trade_school" between none and high_school. Under the present lines high_school would quietly become 3, and doctorate would move from 8 to 9. Under the new lines high_school stays 2 and doctorate stays 8. If the new member does not choose its own number, it takes none's value plus one, which is 2, and the compiler allows that duplicate of high_school without any error. A second example: UserConnection.three_g is 1 now and stays 1, and a cast of the integer 1 back to UserConnection still yields three_g.

I considered two other ways. One is to leave the numbering implicit and add a test that pins each ordinal. That would catch a reorder, but only after the fact, and it keeps the values hidden from anyone reading the declaration. The other is to move the catch-all members to a common position, such as other first everywhere or a sentinel like -1. The UserEducation comment points out that other sits first there but last in UserGender and UserEthnicity, which looks tempting to tidy up. It would change the stored values, though, and the task is to make the present numbering explicit, not to redesign it. I keep the inconsistency and simply make it visible.

ToString() is not affected. The member identifiers stay the same, so UserEducation.high_school still prints "high_school", as the UserEducation summary promises. Enum.IsDefined, Enum.GetValues and Enum.Parse also behave as before. The set of defined values is the same contiguous range starting at 0 in each enum, so code that checks ranges or counts members gets the same answers.

The comments need rewording, because some of them become misleading once the values are explicit. UserGender's summary says that inserting or reordering members changes their numbers. With initializers in place that is no longer true, so it will say instead that values are fixed explicitly and that reordering does not change them, and it will keep the note that other is last at 2. The UserEducation summary keeps its contrast between other at 0 and none at 1, and its note about lowercase names and ToString(). It gains a short statement that values are explicit. UserEthnicity, UserSexualOrientation, UserMaritalStatus and UserConnection get the same short statement, and their existing facts stay.

The per-member summaries, such as "Male", "Bachelors" or "Cellular (3G)", are still accurate and stay untouched. Only the member lines and the enum-level summaries change. The changes fall into six places, one per enum, and each covers the enum's summary text and its member declarations. I keep the existing formatting: four-space indentation, a blank line between members, a trailing comma on every member but the last, and no comma after the last. So the last member becomes `other = 2` with no comma, matching how `other` ends the list today.

I have to be careful that every initializer matches the implicit value exactly. For UserGender that is male 0, female 1, other 2. For UserEducation it is other 0 through doctorate 8, with none 1, high_school 2, in_college 3, some_college 4, associates 5, bachelors 6 and masters 7. For UserEthnicity it is asian 0 through other 8, with middle_eastern 4 and white 7. For UserSexualOrientation it is straight 0 up to unknown 3. For UserMaritalStatus it is single 0, relationship 1, married 2, divorced 3 and engaged 4. For UserConnection it is wifi 0 and three_g 1. The existing comments give three of these as checks: other at 8, unknown at 3, and wifi 0 with three_g 1. The new values agree with each.

A test for this should pin the integer value of every member in all six enums against the literal numbers above. It should also pin the ToString() output for a few members with underscores, such as high_school, middle_eastern, native_american and three_g. That makes the contract executable. It also guards against someone later changing an initializer by mistake, which explicit values make easier to spot but do not make impossible.

No stored format or protocol changes. Whatever the server or saved data holds today, whether integers or member names, round-trips to the same members. No caller needs to change, because every value and every name that callers might use remains as it is.

@@ -5,201 +5,202 @@
 namespace FyberPlugin
 {
     /// <summary>
-    /// Implicit ordinals, so inserting or reordering members changes their numbers; other is last,
-    /// at 2.
+    /// Numeric values are fixed explicitly, so inserting or reordering members does not change
+    /// them; other is last, at 2.
     /// </summary>
     public enum UserGender
     {
         /// <summary>
         /// Male
         /// </summary>
-        male,
+        male = 0,
 
         /// <summary>
         /// Female
         /// </summary>
-        female,
+        female = 1,
 
         /// <summary>
         /// Gender other
         /// </summary>
-        other
-    }
-
-    /// <summary>
-    /// Here other is first (0) and none is 1, unlike UserGender and UserEthnicity, where other is
-    /// last. Names are lowercase with underscores, so ToString() gives them unchanged, for example
-    /// "high_school".
+        other = 2
+    }
+
+    /// <summary>
+    /// Numeric values are fixed explicitly. Here other is first (0) and none is 1, unlike
+    /// UserGender and UserEthnicity, where other is last. Names are lowercase with underscores,
+    /// so ToString() gives them unchanged, for example "high_school".
     /// </summary>
     public enum UserEducation
     {
         /// <summary>
         /// Other education
         /// </summary>
-        other,
+        other = 0,
 
         /// <summary>
         /// No education
         /// </summary>
-        none,
+        none = 1,
 
         /// <summary>
         /// High school
         /// </summary>
-        high_school,
+        high_school = 2,
 
         /// <summary>
         /// In college
         /// </summary>
-        in_college,
+        in_college = 3,
 
         /// <summary>
         /// Some college
         /// </summary>
-        some_college,
+        some_college = 4,
 
         /// <summary>
         /// Associates
         /// </summary>
-        associates,
+        associates = 5,
 
         /// <summary>
         /// Bachelors
         /// </summary>
-        bachelors,
+        bachelors = 6,
 
         /// <summary>
         /// Masters
         /// </summary>
-        masters,
+        masters = 7,
 
         /// <summary>
         /// Doctorate
         /// </summary>
-        doctorate
-    }
-
-    /// <summary>
-    /// other is last here, at 8.
+        doctorate = 8
+    }
+
+    /// <summary>
+    /// Numeric values are fixed explicitly; other is last here, at 8.
     /// </summary>
     public enum UserEthnicity
     {
         /// <summary>
         /// Asian
         /// </summary>
-        asian,
+        asian = 0,
 
         /// <summary>
         /// Black
         /// </summary>
-        black,
+        black = 1,
 
         /// <summary>
         /// Hispanic
         /// </summary>
-        hispanic,
+        hispanic = 2,
 
         /// <summary>
         /// Indian
         /// </summary>
-        indian,
+        indian = 3,
 
         /// <summary>
         /// Middle Eastern
         /// </summary>
-        middle_eastern,
+        middle_eastern = 4,
 
         /// <summary>
         /// Native American
         /// </summary>
-        native_american,
+        native_american = 5,
 
         /// <summary>
         /// Pacific Islander
         /// </summary>
-        pacific_islander,
+        pacific_islander = 6,
 
         /// <summary>
         /// White
         /// </summary>
-        white,
+        white = 7,
 
         /// <summary>
         /// Other nationality
         /// </summary>
-        other
-    }
-
-    /// <summary>
-    /// unknown is the catch-all value, at 3.
+        other = 8
+    }
+
+    /// <summary>
+    /// Numeric values are fixed explicitly; unknown is the catch-all value, at 3.
     /// </summary>
     public enum UserSexualOrientation
     {
         /// <summary>
         /// Straight
         /// </summary>
-        straight,
+        straight = 0,
 
         /// <summary>
         /// Bisexual
         /// </summary>
-        bisexual,
+        bisexual = 1,
 
         /// <summary>
         /// Gay
         /// </summary>
-        gay,
+        gay = 2,
 
         /// <summary>
         /// Unknown
         /// </summary>
-        unknown
-    }
-
-    /// <summary>
-    /// There is no catch-all member; every value names a specific status.
+        unknown = 3
+    }
+
+    /// <summary>
+    /// Numeric values are fixed explicitly. There is no catch-all member; every value names a
+    /// specific status.
     /// </summary>
     public enum UserMaritalStatus
     {
         /// <summary>
         /// Single
         /// </summary>
-        single,
+        single = 0,
 
         /// <summary>
         /// In a relationship
         /// </summary>
-        relationship,
+        relationship = 1,
 
         /// <summary>
         /// Married
         /// </summary>
-        married,
+        married = 2,
 
         /// <summary>
         /// Divorced
         /// </summary>
-        divorced,
+        divorced = 3,
 
         /// <summary>
         /// Engaged
         /// </summary>
-        engaged
-    }
-
-    /// <summary>
-    /// Only two values: wifi is 0 and three_g is 1.
+        engaged = 4
+    }
+
+    /// <summary>
+    /// Only two values, fixed explicitly: wifi is 0 and three_g is 1.
     /// </summary>
     public enum UserConnection
     {
         /// <summary>
         /// Wifi
         /// </summary>
-        wifi,
+        wifi = 0,
 
         /// <summary>
         /// Cellular (3G)
         /// </summary>
-        three_g
+        three_g = 1
     }
 }
